When the gateway synchronizes a request's databases, any database the client enabled that the remote collection lacks vanishes without notice, so the query silently covers less than was asked. Synchronizing should tell its caller which enabled databases were lost; the resulting collection must stay the same.

SynchronizeDatabases builds a new RadioDatabasesCollection for the given country, copies the Enabled flag across wherever a remote name equals a requested one, and then replaces m_DatabasesToQuery with the new collection. A requested database with no remote counterpart simply falls through the inner loop. After the assignment the request no longer holds it, and the method returns void, so the caller cannot learn that anything was lost. I know that QueryRadios in the gateway takes its list from the selected databases of the request, so a dropped name means a narrower search that looks like a complete one.

The method is the only point where both collections are at hand, so it is the right place to gather the names. I prefer handing them back as the return value over keeping them in a property on the request: they describe one synchronization, and the class is serializable, so extra state would raise the question of whether it belongs in the stream. A call that ignores the result still compiles as a plain statement, though assemblies built against the void signature need rebuilding. Throwing on a missing name would be too harsh, because the remaining databases can still be queried.

Only enabled databases should be reported. One that the client has switched off would not have been searched anyway, and listing it would be noise. Suppose the client sends "Alpha" enabled, "Beta" enabled and "Gamma" disabled, while the remote collection has only "Alpha". Today the request ends up with "Alpha" enabled and no sign of the other two. With the change the collection is identical, and the caller receives a list containing just "Beta". If all three exist remotely, the list is empty, never null.

The name comparison stays as it is, so "alpha" against a remote "Alpha" still does not match and is now reported when enabled. A test should pin down the enabled-missing, disabled-missing and all-present cases, and also check that flags on matching databases are still carried over. Whoever calls this on the gateway probably wants to pass the names on to the user, which is a separate decision.

@@ -199,29 +199,45 @@
     /// 
     /// </summary>
     /// <param name="a_Country"></param>
-    public void SynchronizeDatabases( string a_Country )
+    /// <returns>
+    /// Names of the databases the client had enabled but the remote collection does not have;
+    /// empty when there are none.
+    /// </returns>
+    public List<string> SynchronizeDatabases( string a_Country )
     {
       // Builds a fresh collection from the remote service, so the client's list only supplies
       // Enabled flags for names that match exactly. Client databases that are missing remotely are
       // dropped, and remote ones the client did not send keep their default flag.
       RadioDatabasesCollection newDatabasesCollection = new RadioDatabasesCollection( true, a_Country );
 
+      List<string> missingDatabases = new List<string>();
+
       //for each radio database that the client has told to use, find the corresponding
       // database in remot database collection and enable/disable depending on
       // what the client has specified.
       foreach( RadioDatabase requestDatabase in this.m_DatabasesToQuery.RadioDatabases )
       {
+        bool found = false;
         foreach ( RadioDatabase remoteDatabse in newDatabasesCollection.RadioDatabases )
         {
           // Ordinal, case-sensitive name match.
           if ( string.Compare( remoteDatabse.DatabaseName, requestDatabase.DatabaseName ) == 0 )
           {
             remoteDatabse.Enabled = requestDatabase.Enabled;
+            found = true;
           }
         }
+
+        // A disabled database would not have been queried anyway, so its loss is not reported.
+        if ( !found && requestDatabase.Enabled )
+        {
+          missingDatabases.Add( requestDatabase.DatabaseName );
+        }
       }
 
       this.m_DatabasesToQuery = newDatabasesCollection;
+
+      return missingDatabases;
     }
 
 
